When a queue report covers several channels, a zone's line changes depending on which other channels are selected. A busy channel coarsens the line of a quiet one, and points for one channel are stamped with the time of an event from another, including the last point on the line. The chart then shows queue peaks at moments when that channel recorded nothing. Each channel's lines should depend only on that channel's own events and their times, however many other channels are included. A report on a single channel should look exactly as it does today.

The build reduces the archived events before drawing them. It walks all events in one loop, keeps the highest count per pair of channel and zone in `sortedZoneCount`, and emits those peaks whenever `curStep` reaches `stepLen`. The dictionary keys do keep the channels' counts apart, so no count lands on the wrong zone. What the channels share is everything else: one step counter, one bucket length and one closing event.

The bucket length is `events.Length / 100`, and `events` holds the records of every selected channel together. Selecting a busy channel therefore lengthens the bucket for a quiet one. The shared counter has a similar effect even when the length happens to be right, because events of other channels advance `curStep` and so move the bucket boundaries of the channel I am looking at.

The timestamp is the more misleading part. When a bucket closes, every key in `sortedZoneCount` gets the `EventTime` of `ev`, whichever channel `ev` belongs to. The tail after the loop does the same with `events[events.Length - 1]`. A point for channel B can therefore carry a time at which only channel A recorded an event.

Take channel A with 200 events and channel B with 50. Today `stepLen` is 250 / 100 = 2, so a bucket spans three events. Suppose one bucket holds a B event at 10:00:05 with count 4, then A events at 10:00:06 and 10:00:07. B's point is drawn as 4 at 10:00:07. With separate state, B has 50 / 100 = 0 as its step length, every B event closes its own bucket, and the point is 4 at 10:00:05. A still gets a step length of 2, but its buckets now hold three A events each.

A larger imbalance shows the loss of detail. With 9950 events from A and 50 from B, the present step length is 100 and a bucket spans 101 events. If B's 50 events all fall inside one such stretch, B is drawn as a single point per zone. Under the new rule B has a step length of 0, so a zone counted in all 50 events gets 50 points, just as it would if B were selected alone.

So the reduction state has to belong to a channel. I want a small private class, `ChannelBucket`, that holds the channel's event count, its position in the current bucket, the local time of its latest event and its peak per zone number. The zone number is a sufficient key inside it, because the channel is already fixed by the dictionary that holds the buckets. The tuple key is then no longer needed.

The step length depends on the channel's total, so the events must be counted before the first bucket is filled. A short pass over `events` does that and creates one `ChannelBucket` per channel id it meets. The main loop can then index `channelBuckets` without a check, because both passes read the same collection. The cost is one extra walk over events already in memory, which is small next to parsing a comment for each of them.

I considered keeping the shared buckets and only remembering the time of each peak. That would fix the timestamps, but a quiet channel would still be coarsened by a busy one, and it would also shift the points of a single-channel report, which are stamped with the closing event today. Fixed time intervals would be another way to decouple the channels, but they would redraw every existing report too. Keeping the present rule and applying it per channel is the narrowest fix.

A report on one channel must not change, and it does not. With 250 events from one channel, the step length is 2 both now and afterwards, the same events close the buckets, and the one event left over after 83 full buckets is emitted at its own time. I keep the comparison `>=` and the division by 100 as they are, including the fact that a bucket spans one event more than the step length.

The tail needs the same treatment as the loop. Each channel can finish with a partial bucket, so I go through all the buckets and emit whatever peaks remain, stamped with that channel's `LastEventLocalTime`. A channel whose final event closed its bucket has an empty dictionary at that point and emits nothing. With no events at all there are no buckets, so the tail does nothing and never needs an index into an empty array. An event whose comment yields no usable counts still advances its own channel's step, as it advances the shared one today.

The visible consequence is that a multi-channel chart can hold more points than before. Each channel now contributes up to 100 points per zone, where previously all channels shared about 100 buckets between them. I accept this because it is the density each channel already has when it is charted alone. The header comment describes the reduction as a maximum per bucket of events, so it should say that these are the channel's own events, and the explanation of the bucket length belongs next to the new `StepLen`.

A test should pin down independence first: the points for channel B must be identical whether B is built alone or together with a much busier A whose events are interleaved with it. It should also check that every point's time matches an event of its own channel, including a trailing partial bucket when the last event overall belongs to another channel. A single-channel case with 250 events should keep its 84 points for a zone counted in every event. Finally, a bucket with counts 3, 5 and 4 for one zone should still give 5.

@@ -4,8 +4,8 @@
  * each expanded into its configured zones, and checking nodes replaces the selected zone list. A
  * build validates and copies that selection, then reads archived QueueCountEvent records for those
  * channels on a background thread. Each event's comment is parsed into per-zone counts, which are
- * reduced to the maximum in each bucket of events and drawn on the UI thread as one line series
- * per zone.
+ * reduced to the maximum in each bucket of the channel's own events and drawn on the UI thread as
+ * one line series per zone.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +224,24 @@
 
             var events = reportResult.Events;
 
-            int curStep = 0;
-            // Each bucket spans stepLen + 1 events, e.g. 250 events give stepLen 2, so every third
-            // event emits points; below 100 events stepLen is 0 and every event emits points.
-            int stepLen = (events.Length / 100);
-            // Highest count per (channel, zone) within the current bucket.
-            var sortedZoneCount = new Dictionary<Tuple<Guid, int>, int>();
+            // Each channel is reduced over its own events only, so its lines do not depend on which
+            // other channels are selected. Events are counted before the first bucket is filled,
+            // because the count sets the bucket length.
+            var channelBuckets = new Dictionary<Guid, ChannelBucket>();
             foreach (var ev in events)
             {
+                if (!channelBuckets.ContainsKey(ev.ChannelId))
+                    channelBuckets.Add(ev.ChannelId, new ChannelBucket());
+
+                channelBuckets[ev.ChannelId].EventCount++;
+            }
+
+            foreach (var ev in events)
+            {
+                var channelBucket = channelBuckets[ev.ChannelId];
+                channelBucket.LastEventLocalTime = ev.RawEvent.EventTime.ToLocalTime();
+                var sortedZoneCount = channelBucket.ZoneCounts;
+
                 var eventComment = ev.RawEvent.Comment;
                 // Zone numbers are kept if any selected zone on any channel has that number;
                 // AddDataToSeries later drops pairs not selected for this event's channel.
@@ -239,49 +249,45 @@
                 foreach (var zoneNumber in zonesCountDictionary.Keys)
                 {
                     var cnt = zonesCountDictionary[zoneNumber];
-                    var zoneKey = Tuple.Create(ev.ChannelId, zoneNumber);
-                    if (!sortedZoneCount.ContainsKey(zoneKey))
+                    if (!sortedZoneCount.ContainsKey(zoneNumber))
                     {
-                        sortedZoneCount.Add(zoneKey, cnt);
+                        sortedZoneCount.Add(zoneNumber, cnt);
                     }
                     else
                     {
                         // Keeps the bucket's peak, e.g. counts 3, 5 and 4 for one zone give 5.
-                        if (cnt > sortedZoneCount[zoneKey])
-                            sortedZoneCount[zoneKey] = cnt;
+                        if (cnt > sortedZoneCount[zoneNumber])
+                            sortedZoneCount[zoneNumber] = cnt;
                     }
                 }
 
-                // Trailing events after the last full bucket are emitted after the loop.
-                if (curStep >= stepLen)
-                {
-                    foreach (var zoneKey in sortedZoneCount.Keys)
+                // Trailing events after a channel's last full bucket are emitted after the loop.
+                if (channelBucket.CurStep >= channelBucket.StepLen)
+                {
+                    foreach (var zoneNumber in sortedZoneCount.Keys)
                     {
-                        // Each point takes the time of the event that closes the bucket and is
-                        // placed on the zone of the channel it was counted for.
-                        var channelId = zoneKey.Item1;
-                        var eventLocalTime = ev.RawEvent.EventTime.ToLocalTime();
-                        var cnt = sortedZoneCount[zoneKey];
-                        AddDataToSeries(channelId, zoneKey.Item2, eventLocalTime, cnt, channelZoneNumberDescritions, dataContexts);
+                        // Each point takes the time of the channel's own event that closes the
+                        // bucket.
+                        AddDataToSeries(ev.ChannelId, zoneNumber, channelBucket.LastEventLocalTime, sortedZoneCount[zoneNumber], channelZoneNumberDescritions, dataContexts);
                     }
 
                     // Clearing starts a new bucket, so a zone missing from the next bucket's
                     // events gets no point there.
                     sortedZoneCount.Clear();
-                    curStep = 0;
+                    channelBucket.CurStep = 0;
                 }
                 else
-                    curStep++;
-            }
-
-            // Emits a partial last bucket stamped with the final event's time; the map can only be
-            // filled if events exist, so the index is valid.
-            if (sortedZoneCount.Count > 0)
-            {
-                var lastEventLocalTime = events[events.Length - 1].RawEvent.EventTime.ToLocalTime();
-                foreach (var zoneKey in sortedZoneCount.Keys)
-                {
-                    AddDataToSeries(zoneKey.Item1, zoneKey.Item2, lastEventLocalTime, sortedZoneCount[zoneKey], channelZoneNumberDescritions, dataContexts);
+                    channelBucket.CurStep++;
+            }
+
+            // Emits each channel's partial last bucket stamped with the time of that channel's
+            // final event; a channel whose last bucket was full has nothing left to emit.
+            foreach (var channelId in channelBuckets.Keys)
+            {
+                var channelBucket = channelBuckets[channelId];
+                foreach (var zoneNumber in channelBucket.ZoneCounts.Keys)
+                {
+                    AddDataToSeries(channelId, zoneNumber, channelBucket.LastEventLocalTime, channelBucket.ZoneCounts[zoneNumber], channelZoneNumberDescritions, dataContexts);
                 }
             }
 
@@ -299,6 +305,25 @@
         #endregion
 
         #region Элементы вспомогательных методов
+
+        /// <summary>
+        /// Reduction state of one channel's events while a report is built.
+        /// </summary>
+        private sealed class ChannelBucket
+        {
+            // Highest count per zone number within the current bucket.
+            public readonly Dictionary<int, int> ZoneCounts = new Dictionary<int, int>();
+            public int EventCount;
+            public int CurStep;
+            public DateTime LastEventLocalTime;
+
+            // Each bucket spans StepLen + 1 events, e.g. 250 events give StepLen 2, so every third
+            // event emits points; below 100 events StepLen is 0 and every event emits points.
+            public int StepLen
+            {
+                get { return EventCount / 100; }
+            }
+        }
 
         private void InitializeChannelTree(ISecObjectDescription rootSecObjectDescription)
         {
